A roaming NPC can only walk its waypoints as a closed loop: after the last one it always heads straight back to the first. That suits a ring of points, but on a street or corridor laid out as a line the NPC cuts across the whole route on every lap, and every villager looks equally mechanical. Each NPC should be able to choose, in the inspector, between looping, walking back and forth along its route, and wandering to a random other waypoint. NPCs that are not configured must keep looping exactly as they do today.

When the NPC gets closer to its waypoint than dolanmaNoktasinaMinimumUzaklik, the arrival code increments dolanmaNoktasiSirasi and, if the result equals the length of the slot's dolanmaNoktalari, sets it back to 0. That is the only ordering there is. The route is therefore always treated as a ring, whatever shape the points actually make in the scene.

For points placed around a square this is right. For points placed along a line it is not: the leg from the last point to the first is as long as the whole route and ignores everything in between. The only way round it today is to enter the intermediate points a second time in reverse order, which duplicates positions that then have to be kept in step whenever one of them moves. It also does nothing for someone who wants an NPC to stroll without a fixed pattern.

I want the order to be a property of the NPC, next to its other walking settings such as idleSuresi and yurumeHizi. An enum field fits better than a pair of booleans, because the three orders exclude each other and two booleans would allow a combination with no meaning. It also shows up as a dropdown in the inspector. I could put the setting on DolanmaBilgileri, beside the points themselves, but that is another component, and two NPCs with the same kind of route may well want to walk it differently.

The default has to be the loop. Existing NPCs know nothing of the new field, and one created with AddComponent receives whatever the initializer says. I make the loop the first enum member as well, so the zero value and the initializer agree. The program already checks that an NPC's index is 1 after it reaches its first point, and the loop gives that for any route with at least two points.

The choice of the next index moves into its own method, SonrakiNoktaSirasi, which takes the number of waypoints and returns the index to walk to. The arrival code keeps its condition and simply assigns the result. That keeps the branching over modes out of Update, which is already handling walking, and leaves one place to read when somebody asks where the NPC goes next.

Back and forth needs one piece of memory: which way the NPC is going. From a middle index alone it is impossible to tell whether it is on the way out or on the way home. I keep that as a private step of 1 or -1, starting at 1. At the last index the step becomes -1, at index 0 it becomes 1, and anywhere else it stays as it was. Because the ends set the step outright instead of flipping its sign, the direction corrects itself if something assigns the public dolanmaNoktasiSirasi from outside, or if the mode is switched in the inspector during play.

Take a route of four points, starting at index 0. The present lines give 1, 2, 3, 0, 1 on successive arrivals, and the loop mode gives the same sequence. Back and forth gives 1, 2, 3, 2, 1, 0, 1: at 3 the step turns to -1 and the next index is 2, and at 0 it turns to 1 again. Each end is visited once per trip out and back, while the points in between are visited twice, which is what a person pacing a street does.

For the random order, a plain draw over all the points could return the one the NPC is already standing at. It would then count as reached again on a following frame and trigger another draw for no movement, and possibly another idle pause. Redrawing until the result differs would work, but a loop of unknown length is unnecessary. I draw from one value fewer than there are points and shift results at or above the current index up by one. With four points and the NPC at index 2, Random.Range (0, 3) yields 0, 1 or 2, and these become 0, 1 and 3, all equally likely.

Short routes deserve care. With a single point the present code goes from 0 to 1, finds that 1 equals the length, and returns to 0. The new method returns 0 immediately for fewer than two points, so that result is the same in every mode. Without that check, back and forth on one point would step to -1, and the random shift would turn a draw of 0 into index 1; both lie outside the array. With two points, all three orders alternate between 0 and 1, since there is only ever one other place to go.

The pause after an arrival stays as it is. The comment below the arrival code says three arrivals in four start an idle, and that holds for every mode because the pause is decided after the next point has been chosen. The random order does consume one extra value from Unity's generator before that decision, but only when that mode is selected, so the default loop draws no additional numbers. The waypoint position is reread from the slot each frame by index, so a changed index is enough to send the NPC to its new target.

The description at the top of the source covers walking and greeting but says nothing about order, so I extend it with the three choices and the default. The old remark about the index wrapping to 0 belongs with the loop case now, because it is no longer true of every route. The remark that the NPC moves to the next waypoint within the minimum distance remains correct, with "next" meaning whatever the chosen order says.

Tests should pin the loop first: four points, default settings, and the sequence 1, 2, 3, 0. Then back and forth over four points through both ends, the one-point route in all three modes, and the random order over many arrivals, asserting that the index never equals the previous one and always lies within the route. The random case should check those properties and not an exact sequence, since the generator is shared with other scripts.

@@ -5,14 +5,30 @@
  * and salute. Then it waits 30 seconds before it can greet again. The greeting flags form a chain:
  * selamVersinMi starts it, selamVerdiMi marks the salute done, and selamVerdiVeKonustuMu holds the
  * cooldown.
+ *
+ * The order in which the waypoints are visited is chosen per NPC with dolanmaSekli: a closed loop
+ * (the default), back and forth along the route, or a random other waypoint each time.
  */
 using UnityEngine;
 
 public class NpcDolan : MonoBehaviour {
 
+	/// <summary>
+	/// The order in which the NPC visits the waypoints of its slot.
+	/// </summary>
+	public enum DolanmaSekli {
+		// After the last waypoint the NPC heads for the first one again.
+		Dongu,
+		// The NPC turns around at both ends and walks the same waypoints back.
+		GidisGelis,
+		// Every arrival picks any waypoint other than the one just reached.
+		Rastgele
+	}
+
 	public GameObject Oyuncu;
 	public AudioClip[] selamSesleri;
 
+	public DolanmaSekli dolanmaSekli = DolanmaSekli.Dongu; // noktalarin hangi sirayla gezilecegini belirler.
 	public float dolanmaNoktasinaMinimumUzaklik = 3.0f;
 	public float idleSuresi = 5.0f;
 	public float yurumeHizi = 2.0f;
@@ -26,6 +42,7 @@
 	public int dolanmaNoktasiSirasi = 0;
 
 	private Vector3 dolanmaNoktasi = Vector3.zero;
+	private int dolanmaYonu = 1; // GidisGelis icin: 1 ileri, -1 geri.
 	public int rastgeleSayi = -1; // selam sesi icin rastgele atayacagimiz sayi.
 
 	public bool selamVersinMi = false; // npc ile oyuncunun mesafesine gore acilir.
@@ -69,6 +86,53 @@
 		OyuncuNavMeshAgentYardimci = Oyuncu.GetComponent<OyuncuMekanikleriUI> ().OyuncuNavMeshAgentYardimci;
 	}
 
+	/// <summary>
+	/// Returns the index of the waypoint to walk to once the current one has been reached,
+	/// following dolanmaSekli.
+	/// </summary>
+	private int SonrakiNoktaSirasi (int noktaSayisi) {
+
+		// With a single waypoint there is nowhere else to go, whatever the order is.
+		if (noktaSayisi < 2) {
+			return 0;
+		}
+
+		int sonrakiSira = dolanmaNoktasiSirasi;
+
+		switch (dolanmaSekli) {
+
+		case DolanmaSekli.GidisGelis:
+			// The direction is set only at the two ends; in between the NPC keeps going the way
+			// it was going.
+			if (dolanmaNoktasiSirasi >= noktaSayisi - 1) {
+				dolanmaYonu = -1;
+			} else if (dolanmaNoktasiSirasi <= 0) {
+				dolanmaYonu = 1;
+			}
+			sonrakiSira += dolanmaYonu;
+			break;
+
+		case DolanmaSekli.Rastgele:
+			// Drawing from one value fewer and stepping over the current index gives every
+			// other waypoint the same chance and never returns the current one.
+			sonrakiSira = Random.Range (0, noktaSayisi - 1);
+			if (sonrakiSira >= dolanmaNoktasiSirasi) {
+				sonrakiSira++;
+			}
+			break;
+
+		default:
+			// The index wraps to 0 after the last waypoint, so the route loops.
+			sonrakiSira++;
+			if (sonrakiSira == noktaSayisi) {
+				sonrakiSira = 0;
+			}
+			break;
+		}
+
+		return sonrakiSira;
+	}
+
 	private void Update () {
 
 		// The waypoint is reread each frame through the parent spawner, using the slot index set
@@ -116,12 +180,9 @@
 			// 3.0, a waypoint 2.5 units away counts as reached.
 			if (x < dolanmaNoktasinaMinimumUzaklik) {
 			
-				dolanmaNoktasiSirasi++;
-
-				// The index wraps to 0 after the last waypoint, so the route loops.
-				if (dolanmaNoktasiSirasi == transform.parent.GetComponent<NpcSpawner> ().NpcSlotlari [npcIndexi].GetComponent<DolanmaBilgileri> ().dolanmaNoktalari.Length) {
-					dolanmaNoktasiSirasi = 0;
-				}
+				// Which waypoint comes next depends on dolanmaSekli.
+				int noktaSayisi = transform.parent.GetComponent<NpcSpawner> ().NpcSlotlari [npcIndexi].GetComponent<DolanmaBilgileri> ().dolanmaNoktalari.Length;
+				dolanmaNoktasiSirasi = SonrakiNoktaSirasi (noktaSayisi);
 
 				// The integer Range excludes 4 and returns 0 to 3, so three arrivals in four start
 				// an idle pause of idleSuresi seconds.
